Print sizes can only be proposed or created with a width and height in inches. A press that works in metric formats has to convert by hand before filling in the request, which is tedious and easy to get wrong. Let both the propose and the create size requests optionally take WidthMillimeters and HeightMillimeters, each accepting the metric equivalent of today's inch limits. When one is given it decides that side, and the inch value reads as its conversion, rounded to hundredths of an inch. Requests that send only inches must behave exactly as they do now.

Both print size view models hold their measurements as two decimals, WidthInches and HeightInches, each with Required and a Range of 0.01 to 100.0. Those are the only numeric measurements on either shape. Dimensions sits next to them, but it is text checked only for presence, so nothing there turns a metric description into numbers.

That leaves a metric user with a conversion to do outside the system. Take an A4 sheet, 210 by 297 millimetres. If someone types 210 and 297 straight into the inch fields, both fail the Range because they exceed 100. Smaller items are worse: a 90 by 55 millimetre card passes as 90 by 55 inches, and validation has no reason to object. So the need is real, and the second case shows that the range alone does not catch the mix-up.

I want the metric values to be an alternative way of supplying the same measurement, not a second measurement stored beside it. Whatever handles these requests elsewhere probably reads WidthInches and HeightInches, and it should go on doing so without learning about units. That points to the inch properties giving the effective value: if the matching millimetre value is present, the getter returns its conversion, and otherwise it returns whatever was assigned in inches.

The obvious alternative is to convert in the setter of the millimetre property and overwrite the inch value there. I decide against it because the result would then depend on assignment order. A body carrying both members would come out differently depending on which one the deserialiser reaches last. Resolving in the getter makes the order irrelevant, and setting the millimetre value back to null restores the assigned inches. A single unit selector applying to both numbers is another option, but it would put millimetres into properties whose names say inches, which is a poor trade.

Giving millimetres precedence when both are present also suits the client side. Client code builds these kinds of view models itself, with initialisers for instance, and hands them to the API client, which probably serialises every public property. A model filled with 210 millimetres would then go out with a width of 8.27 inches and the 210 as well. The receiving side recomputes 8.27 from the 210, so the two agree. Rejecting requests that carry both would break exactly that path, so I do not treat it as an error.

For the conversion I divide by 25.4 and round to two decimals, with midpoints going away from zero. The existing lower limit of 0.01 suggests hundredths of an inch are the intended resolution, and unrounded division would produce long tails such as 8.2677 and onwards for A4. How many decimals the stored column keeps still has to be checked, but two places is a modest demand. The cost is up to 0.005 inch of error, a little over a tenth of a millimetre, which I accept for a sheet size.

With the present lines, a model given a Name, a Dimensions text and only metric figures has nowhere to put them: WidthInches and HeightInches stay at 0, and both fail the 0.01 minimum. With the new properties, WidthMillimeters at 210 makes WidthInches read 8.27, HeightMillimeters at 297 makes HeightInches read 11.69, and both sit inside the inch range. A model with WidthInches at 8.5 and no metric value still reads 8.5 exactly, because that path does no rounding.

The metric properties need limits of their own. The inch Range now runs against the converted value, but rounding would soften it: 0.2 millimetres is about 0.0079 inch and rounds up to 0.01, which passes. A Range of 0.254 to 2540.0 on the metric property is the exact equivalent of 0.01 to 100.0 and closes that gap. It also means the complaint names the field the user actually filled in. A value such as 3000 millimetres fails twice, once on the metric field and once on the inches, which read 118.11; that is redundant but not misleading. Range lets null through, so an absent metric value stays valid.

The two sides resolve independently. A width in millimetres with a height in inches is a legitimate request, and I see no reason to force a matching pair. A model that gives only one metric side and nothing for the other still fails, because the other inch value is 0.

The two view models are separate classes with the same measurement properties, and I leave them separate. Pulling out a shared base class would be a larger reshaping than this need justifies. What they must share is the arithmetic, so the factor and the rounding live in one small internal helper that all four getters call. That way a proposed size and a directly created one cannot drift apart.

Dimensions keeps its presence rule. It would be tempting to fill it from the numbers, but the comment describes it as a separate text field, and the wording people expect there is not something I can infer. I extend that comment to say neither unit fills it in, since a reader could now wonder. Callers will notice one more thing: serialised models probably carry two extra members, null when unused. An older receiver most likely ignores them and still gets the converted inches, but strict handling of unknown members is worth checking.

Tests should pin the A4 conversion on both view models, the untouched inch value when no metric value is set, and millimetres winning whichever property is assigned first. The limits deserve cases at 0.254 and 2540, which pass with inches of 0.01 and 100, and just outside at 0.2 and 3000, which fail. One mixed case, with width in millimetres and height in inches, shows the sides are independent, and a serialise and deserialise round trip should return the same inches.

@@ -4,6 +4,7 @@
  * print vocabulary with its proposal flow. Each request type wraps one view model through
  * BaseRequestDto, and the view models carry DataAnnotations rules for a validator to apply to
  * incoming values. Several requests reuse a small by-id view model instead of declaring their own.
+ * Print sizes are expressed in inches; the size view models also accept millimetres and convert them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -218,6 +219,9 @@
 
 public class ProposePrintSizeViewModel
 {
+    private decimal _widthInches;
+    private decimal _heightInches;
+
     [Required]
     public long PressId { get; set; }
 
@@ -226,15 +230,36 @@
 
     [Required]
     [Range(0.01, 100.0)]
-    public decimal WidthInches { get; set; }
+    public decimal WidthInches
+    {
+        get => PrintSizeUnits.ResolveInches(WidthMillimeters, _widthInches);
+        set => _widthInches = value;
+    }
+
+    /// <summary>
+    /// Optional metric width. When present it takes precedence and WidthInches reads as its
+    /// conversion; the range is the metric equivalent of the inch range.
+    /// </summary>
+    [Range(0.254, 2540.0)]
+    public decimal? WidthMillimeters { get; set; }
 
     [Required]
     [Range(0.01, 100.0)]
-    public decimal HeightInches { get; set; }
+    public decimal HeightInches
+    {
+        get => PrintSizeUnits.ResolveInches(HeightMillimeters, _heightInches);
+        set => _heightInches = value;
+    }
+
+    /// <summary>
+    /// Optional metric height, resolved independently of the width.
+    /// </summary>
+    [Range(0.254, 2540.0)]
+    public decimal? HeightMillimeters { get; set; }
 
     /// <summary>
     /// Dimensions is a separate text field, checked only for presence, alongside the numeric width
-    /// and height.
+    /// and height; neither unit fills it in.
     /// </summary>
     [Required]
     public string Dimensions { get; set; } = string.Empty;
@@ -246,21 +271,62 @@
 
 public class CreatePrintSizeViewModel
 {
+    private decimal _widthInches;
+    private decimal _heightInches;
+
     [Required]
     public string Name { get; set; } = string.Empty;
 
     [Required]
     [Range(0.01, 100.0)]
-    public decimal WidthInches { get; set; }
+    public decimal WidthInches
+    {
+        get => PrintSizeUnits.ResolveInches(WidthMillimeters, _widthInches);
+        set => _widthInches = value;
+    }
+
+    /// <summary>
+    /// Optional metric width. When present it takes precedence and WidthInches reads as its
+    /// conversion; the range is the metric equivalent of the inch range.
+    /// </summary>
+    [Range(0.254, 2540.0)]
+    public decimal? WidthMillimeters { get; set; }
 
     [Required]
     [Range(0.01, 100.0)]
-    public decimal HeightInches { get; set; }
+    public decimal HeightInches
+    {
+        get => PrintSizeUnits.ResolveInches(HeightMillimeters, _heightInches);
+        set => _heightInches = value;
+    }
+
+    /// <summary>
+    /// Optional metric height, resolved independently of the width.
+    /// </summary>
+    [Range(0.254, 2540.0)]
+    public decimal? HeightMillimeters { get; set; }
 
     [Required]
     public string Dimensions { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Shared by the print size view models so that proposed and created sizes convert alike.
+/// </summary>
+internal static class PrintSizeUnits
+{
+    private const decimal MillimetersPerInch = 25.4m;
+
+    /// <summary>
+    /// Returns the millimetre value converted to hundredths of an inch when there is one, and the
+    /// given inches unchanged otherwise.
+    /// </summary>
+    public static decimal ResolveInches(decimal? millimeters, decimal inches) =>
+        millimeters.HasValue
+            ? Math.Round(millimeters.Value / MillimetersPerInch, 2, MidpointRounding.AwayFromZero)
+            : inches;
+}
+
 public class GetPendingPrintVocabProposalsRequestDto : BaseRequestDto<GetPendingPrintVocabProposalsViewModel>
 {
 }
